The car tests cover each driving control with one finger and one direction, and leave real cases unchecked. Nobody checks that the gear ignores touches before the man is in the car. Nobody checks that the brake survives another finger lifting. The wheel is never turned part way right or clamped on the left. Camera stepping is not checked after the other finger lets go. A mended car is not checked for staying mended, or for a second damage. And no test drives with brake, wheel and gear held at once, which is how the game is played. These gaps should be covered.

The tests drive the controls through the shared Press and Lift helpers. Each control is checked on its own. The brake test presses before getting in the car, then holds and lifts in the car, then slides off the pad and lifts there. The gear test toggles with one finger, and twice with a finger held elsewhere. The wheel test turns left half way, clamps right at -150 and centres on lift. It also shows that another finger lifting leaves the wheel held. The camera test steps through the cameras, also with a finger held elsewhere, and the car test damages and mends the model once.

The weak spots are uneven coverage and the lack of any test with more than one control held. The wheel test proves that a foreign lift leaves the wheel held. Nothing proves the same for the brake, though a brake that lets go when a thumb lifts elsewhere would be the worse bug of the two. The brake and the wheel both check that touching before getting in the car does nothing. The gear test sets An.GetCar straight away, so a gear that toggled on foot would pass. The camera test presses a finger elsewhere but never lifts it, so stepping after that lift is unchecked.

I want to sharpen cases, not add machinery, so everything uses what the file already calls: Make, Man, Press, Lift, Seconds, Step, Elsewhere and the static flags. I thought about a helper that sets up the car and the man for each test. The existing tests repeat those three lines inline, and one more test does not justify a new layer.

For the brake, I add a block after the plain hold and lift, before the slide-off case. It presses the brake, then presses and lifts a pad from Elsewhere, and asserts that BOk is still true, brakeOk is still 1 and the look still shows C2. A final Lift on the brake brings it back to false, so the slide-off case starts from the same state as now. Elsewhere puts its pad at x 1000, clear of the driving buttons, which is why the test already uses it for a foreign finger.

For the gear, I put a press and lift right after the first Seconds(Step), before An.GetCar is set. After Seconds(0.5f), the time the existing test allows for the gear to answer, ChangeOk must still be false. The existing sequence then runs as before, so its first in-car press still has to turn the gear on. A gear that toggled on foot and toggled again would now fail at that first assert.

The wheel test only checks the left turn part way and the right turn at the clamp. A sign error on one side, or a one-sided clamp, would slip through. With the pad at Rect(0, 0, 400, 100) the middle x is 200, as the comment says. Under the present lines, a dx of -75 puts the touch at 125 and gives angle 75, and Left at normalizedTime 0.5. A dx of 190 puts it at 390 and gives -190, clamped to -150, and Right at 1.

The new lines take the mirror cases. A dx of 75 puts the touch at 275, so the angle should be -75, and Right should play at 75/150 = 0.5. A dx of -190 puts it at 10 and gives 190, clamped to 150, so Left plays at 1. I keep -190 rather than something like -250, so the touch stays on the 400 px pad. Whether an off-pad press steers is not something the file decides today. A final Lift checks the centring again.

These wheel cases go after the last IdleCar assert, where the wheel has just been centred by the slide-off lift. The earlier foreign finger has been pressed and lifted by then, so no touch is still down. Each new press starts clean, just as the -75 press after the first lift does.

For the cameras, I keep the Elsewhere pad in a local instead of throwing it away. The two presses still leave camera4, as asserted now. I then lift the foreign finger and step once more. The seen string shows that stepping from camera4 wraps to camera2, so one press and lift there must give camera2. The win check that follows does not depend on which car camera was showing, so it still expects camera5.

For the car, the present test ends right after mending. If the damage coroutine ran again, or a mend left a late swap queued, the model could flip back later without any test noticing. I wait 2.1 seconds after the mend and assert that Car01 is still active and Car02 still off. Then I damage again and repeat the 1.9 and 0.2 second window. Car01 must still be active at 1.9 seconds and gone by 2.1, so the two-second delay holds on a second damage too, not just the first.

The largest gap is play with several fingers. I add a test that makes the man, the brake, its BrakeChange look, the wheel and the gear, then gets in the car with ExitOk set. Holding the brake and turning the wheel by -75 must give BOk true, S3Ok true and angle 75. A press on the gear, after the half second, must set ChangeOk without releasing the brake or the wheel. Lifting the gear must leave both held. Lifting the wheel must centre it and leave the brake on, with C2 still showing. Lifting the brake must leave the gear engaged.

I avoid animation asserts in that test. With the wheel and gear both active, which clip should win is not fixed by the current tests. Adding it would pin behaviour nobody has decided on.

One edge case matters there: pads that overlap. In the wheel test the wheel pad covers x 0 to 400 at y 0 to 100. The brake and gear pads probably sit somewhere in that band, since the foreign pad is put at x 1000 to avoid them. So in the new test I move the wheel to Rect(500, 200, 400, 100), clear of that band. Its middle x is then 700, and a dx of -75 touches at 625. That still gives angle 75 if the wheel measures from the middle of its own pad, as the wheel test comment suggests. That should be checked when the test first runs.

Nothing is removed and no existing assert is loosened. The brake and wheel blocks end with the control released, and the gear block only adds presses before the car. So every assert that was already there sees the same state it saw before.

@@ -22,6 +22,16 @@
 		Assert.False(Brake.BOk);
 		Assert.Equal(0, Brake.brakeOk);
 		Assert.Same(look.C1, look.guiTexture.texture);
+		// Another finger pressing and lifting elsewhere leaves the brake held.
+		GUITexture other = Elsewhere();
+		Press(brake.StopButton);
+		Press(other);
+		Lift(other);
+		Assert.True(Brake.BOk);
+		Assert.Equal(1, Brake.brakeOk);
+		Assert.Same(look.C2, look.guiTexture.texture);
+		Lift(brake.StopButton);
+		Assert.False(Brake.BOk);
 		// Press, slide 150 px right off the 100 px pad, then lift there: the brake still lets go.
 		Press(brake.StopButton);
 		Press(brake.StopButton, 150f);
@@ -36,6 +46,11 @@
 		An an = Man();
 		GearChange gear = Make<GearChange>("Gear");
 		Seconds(Step);
+		// Touching before getting in the car does not change the gear.
+		Press(gear.CButton);
+		Lift(gear.CButton);
+		Seconds(0.5f);
+		Assert.False(GearChange.ChangeOk);
 		An.GetCar = true;
 		an.ExitOk = true;
 		Press(gear.CButton);
@@ -103,6 +118,23 @@
 		Assert.Equal(0f, S3.wheelAngle);
 		Seconds(Step);
 		Assert.Equal("IdleCar", an.animation.Playing);
+		// Half a turn to the right: a dx of 75 puts the touch at 275, so the angle is -75 and
+		// normalizedTime is 0.5 on the right turn.
+		Press(wheel.Wheel, 75f);
+		Assert.True(S3.S3Ok);
+		Assert.Equal(-75f, S3.wheelAngle);
+		Seconds(Step);
+		Assert.Equal("Right", an.animation.Playing);
+		Assert.Equal(0.5f, an.animation["Right"].normalizedTime);
+		// A touch at x 10 gives 190, clamped to 150, so the left turn is full.
+		Press(wheel.Wheel, -190f);
+		Assert.Equal(150f, S3.wheelAngle);
+		Seconds(Step);
+		Assert.Equal("Left", an.animation.Playing);
+		Assert.Equal(1f, an.animation["Left"].normalizedTime);
+		Lift(wheel.Wheel);
+		Assert.False(S3.S3Ok);
+		Assert.Equal(0f, S3.wheelAngle);
 	}
 
 	[Fact]
@@ -126,16 +158,63 @@
 			seen += On() + ";";
 		}
 		Assert.Equal("camera2;camera3;camera4;camera2;", seen);
-		Press(Elsewhere());
+		// A finger held down elsewhere does not stop one step per touch, nor does its lifting.
+		GUITexture other = Elsewhere();
+		Press(other);
 		for (int i = 0; i < 2; i++)
 		{
 			Press(cameras.StopButton);
 			Lift(cameras.StopButton);
 		}
 		Assert.Equal("camera4", On());
+		Lift(other);
+		Press(cameras.StopButton);
+		Lift(cameras.StopButton);
+		Assert.Equal("camera2", On());
 		An.Win = true;
 		Seconds(Step);
 		Assert.Equal("camera5", On());
+	}
+
+	[Fact]
+	public void The_brake_wheel_and_gear_work_together_under_separate_fingers()
+	{
+		An an = Man();
+		Brake brake = Make<Brake>("Brake");
+		BrakeChange look = Make<BrakeChange>("BrakeLook");
+		S3 wheel = Make<S3>("Wheel");
+		GearChange gear = Make<GearChange>("Gear");
+		// Keep the wheel clear of the other pads. Its middle x is 700, so a dx of -75 is an
+		// angle of 75.
+		wheel.Wheel.pixelInset = new Rect(500f, 200f, 400f, 100f);
+		Seconds(Step);
+		An.GetCar = true;
+		an.ExitOk = true;
+		// Hold the brake and turn the wheel with a second finger.
+		Press(brake.StopButton);
+		Press(wheel.Wheel, -75f);
+		Assert.True(Brake.BOk);
+		Assert.True(S3.S3Ok);
+		Assert.Equal(75f, S3.wheelAngle);
+		// A third finger changes the gear without letting go of either.
+		Press(gear.CButton);
+		Seconds(0.5f);
+		Assert.True(GearChange.ChangeOk);
+		Lift(gear.CButton);
+		Assert.True(Brake.BOk);
+		Assert.True(S3.S3Ok);
+		Assert.Equal(75f, S3.wheelAngle);
+		// Letting go of the wheel centres it and leaves the brake on.
+		Lift(wheel.Wheel);
+		Assert.False(S3.S3Ok);
+		Assert.Equal(0f, S3.wheelAngle);
+		Assert.True(Brake.BOk);
+		Assert.Same(look.C2, look.guiTexture.texture);
+		// Letting go of the brake leaves the gear where it was.
+		Lift(brake.StopButton);
+		Assert.False(Brake.BOk);
+		Assert.Same(look.C1, look.guiTexture.texture);
+		Assert.True(GearChange.ChangeOk);
 	}
 
 	// A finger held down away from the driving buttons, as on another pad.
@@ -165,5 +244,16 @@
 		car.SendMessageUpwards("ApplyDamage", false);
 		Assert.True(car.Car01.active);
 		Assert.False(car.Car02.active);
+		// A mended car stays mended: no late change follows.
+		Seconds(2.1f);
+		Assert.True(car.Car01.active);
+		Assert.False(car.Car02.active);
+		// A second damage changes the model again two seconds later.
+		car.SendMessageUpwards("ApplyDamage", true);
+		Seconds(1.9f);
+		Assert.True(car.Car01.active);
+		Seconds(0.2f);
+		Assert.False(car.Car01.active);
+		Assert.True(car.Car02.active);
 	}
 }
